The boarding date and departure time can only be set as five separate numbers: year, month, day, hour and minute. Callers nearly always start from a single date and time value, so each of them has to split it apart by hand. Going the other way is no easier, because the class cannot say whether the stored fields form a real calendar date. Its day check allows 1 to 31 for any month, so 30 February gets through. I want to set the boarding date and time from one date-time value in a single call. I also want to read it back as one value, getting nothing when the stored fields do not make a real date.

Today the class keeps the trip start as five independent int fields behind pass-through properties. Every int field starts at -1, which is a "not set" marker. A caller holding a date and time must copy Year, Month, Day, Hour and Minute one by one, and a missed field stays at -1. Separately, the day check in ValidateParamJousyaDD compares only against 1 and 31, and its own comment admits that month 2 with day 30 passes. Nothing in the class can turn the five fields back into a real date. A caller that wants to compare the trip against the current time, or show it, has to rebuild and range-check it on its own.

I want two public methods. One sets the five fields from a DateTime. The other returns the fields as a DateTime?, or null when they do not form a real date and time. The obvious alternative is a DateTime property, but the comment in MakeEastParmData rules that out. The EastParm array is sized from this.GetType().GetProperties().Length, which is currently 12 and matches the 12 entries written. A thirteenth public property would leave a trailing EastParm with no Name or Value, and that would be sent to the other app. Methods do not count in that reflection, so the outgoing parameter set stays the same. I will say this next to the sizing comment so nobody later turns the methods into a property.

The setter copies Year, Month, Day, Hour and Minute and drops seconds and smaller units, because the app only takes the time to the minute. Every component of a DateTime already lies inside the validators' ranges. Year 1 to 9999 sits within 0 to 9999, and hour and minute are always 0 to 23 and 0 to 59. So fields set this way always pass the five date and time checks in ValidateRouteInformationParam, and the day always exists in its month. The setter logs its input like the validators do, using the "s" format so the log line does not depend on culture. It ignores DateTime.Kind and takes the value as the caller's local time, which is what the five fields already mean.

The getter does the check the validators leave out. It rejects year outside 1 to 9999. DateTime cannot hold year 0, even though ValidateParamJousyaYYYY accepts 0. It rejects month outside 1 to 12. It rejects a day outside 1 to DateTime.DaysInMonth for that year and month, and hour or minute outside 0 to 23 and 0 to 59. Only then does it build the DateTime with zero seconds, so the constructor can never throw. Returning null fits the "not set" meaning of -1 better than an exception would. It also keeps the getter from competing with the ArgumentException contract of the validators.

Nothing existing changes behaviour. The validators, ValidateRouteInformationParam and MakeEastParmData keep their bounds, messages, ParamNames, order and output. In particular the day check stays at 1 to 31, because tightening it would change which inputs throw. I only extend the ValidateParamJousyaDD comment to point at the getter as the place where the month-aware check lives. The header comment also gains a sentence about the two methods, since it currently describes the properties as the only way in.

Take a DateTime of 2024-03-05 09:07:30 handed to the setter. The fields become 2024, 3, 5, 9 and 7. MakeEastParmData then emits "2024", "03", "05", "09" and "07" as before, and ValidateRouteInformationParam passes the date and time checks. Today the caller gets the same result only by writing five assignments. The getter then returns 2024-03-05 09:07:00, with the seconds gone.

Now take a fresh object. The getter returns null because the year is still -1, where ValidateRouteInformationParam would throw with ParamName "JOUSYAYYYY". With year 2023, month 2 and day 30, the year, month and day validators return true today and still do. The getter returns null because February 2023 has 28 days. With 2024, 2 and 29 it returns a real date, since 2024 is a leap year.

Tests should pin these points down. The round trip of a DateTime through the setter and getter should lose only the seconds. The getter should give null for the -1 defaults, for year 0, for 30 February and for 29 February in a non-leap year. The length of the MakeEastParmData result should stay at 12 after the methods exist.

@@ -5,7 +5,9 @@
  * order. Each validator logs its input, then either throws ArgumentException whose ParamName is
  * the matching KEY_ constant or returns true. MakeEastParmData separately turns the properties
  * into an array of name/value EastParm entries, zero-padding month, day, hour and minute to two
- * digits. Packing never runs the validators.
+ * digits. Packing never runs the validators. SetBoardingDateTime fills the five date and time
+ * properties from one DateTime, and GetBoardingDateTime reads them back as one DateTime, or null
+ * when they do not form a real date and time.
  */
 using System.ComponentModel.DataAnnotations;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
@@ -158,6 +160,52 @@
         }
 
         /// <summary>
+        /// 乗車日時一括設定
+        /// set boarding date and departure time from one DateTime
+        /// </summary>
+        /// <param name="boardingDateTime">boarding date and departure time</param>
+        public void SetBoardingDateTime(DateTime boardingDateTime)
+        {
+            // Seconds and smaller units are dropped; the app takes the time to the minute only.
+            // Every DateTime component lies inside the validators' ranges, so these five fields
+            // always pass ValidateRouteInformationParam, and the day always exists in the month.
+            ConsoleLog.WriteLine("[EastJapanApp] SetBoardingDateTime() param = " + boardingDateTime.ToString("s"));
+            this.BoardingDateYear = boardingDateTime.Year;
+            this.BoardingDateMonth = boardingDateTime.Month;
+            this.BoardingDateDay = boardingDateTime.Day;
+            this.DepartureTimeHour = boardingDateTime.Hour;
+            this.DepartureTimeMinute = boardingDateTime.Minute;
+        }
+
+        /// <summary>
+        /// 乗車日時取得
+        /// get boarding date and departure time as one DateTime
+        /// </summary>
+        /// <returns>boarding date and time, or null when the fields do not form a real date</returns>
+        public DateTime? GetBoardingDateTime()
+        {
+            // Unlike ValidateParamJousyaDD, the day is checked against the month, so month 2 with
+            // day 30 gives null. Year 0 also gives null, because DateTime starts at year 1.
+            if (this.BoardingDateYear < 1 || this.BoardingDateYear > 9999)
+            {
+                return null;
+            }
+            if (this.BoardingDateMonth < 1 || this.BoardingDateMonth > 12)
+            {
+                return null;
+            }
+            if (this.BoardingDateDay < 1 || this.BoardingDateDay > DateTime.DaysInMonth(this.BoardingDateYear, this.BoardingDateMonth))
+            {
+                return null;
+            }
+            if (this.DepartureTimeHour < 0 || this.DepartureTimeHour > 23 || this.DepartureTimeMinute < 0 || this.DepartureTimeMinute > 59)
+            {
+                return null;
+            }
+            return new DateTime(this.BoardingDateYear, this.BoardingDateMonth, this.BoardingDateDay, this.DepartureTimeHour, this.DepartureTimeMinute, 0);
+        }
+
+        /// <summary>
         /// 乗車年(規格外の入力検証)
         /// validate boarding date year
         /// </summary>
@@ -211,7 +259,8 @@
         {
             ConsoleLog.WriteLine("[EastJapanApp] ValidateParamJousyaDD() param = " + jousyaDD.ToString());
             // The day is checked only against 1 to 31, not against the month. Month 2 with day 30
-            // therefore passes here.
+            // therefore passes here. GetBoardingDateTime is the month-aware check; it returns null
+            // for such a combination.
             if (jousyaDD < 1)
             {
                 throw new ArgumentException("Invalid parameter", KEY_JOUSYADD);
@@ -512,7 +561,8 @@
             // The length comes from reflection over the runtime type's public properties,
             // currently 12, which matches the 12 entries written below. Adding a public property
             // leaves a trailing entry with no Name or Value set, and removing one makes the last
-            // write go out of range.
+            // write go out of range. SetBoardingDateTime and GetBoardingDateTime are methods, so
+            // they do not count here and must not become properties.
             ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.EastParm[] eastParm = new ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.EastParm[this.GetType().GetProperties().Length];
             for (int i = 0; i < eastParm.Length; i++)
             {
